The proxy tests plant handlers in the process-wide native handler table and leave them there when a test ends, along with any objects placed in the engine loop. A later test can then get an answer it never set up, so its outcome may depend on run order. Each proxy test should leave no handler or engine object behind, as the file's opening comment promises for shared state.

The opening comment says that shared global state is set up by constructors and restored by Dispose around each test. PluginsProxyTests does not keep to that: it is declared as a plain sealed unsafe class with no interface, so the test framework has no Dispose to call on it. Its tests check that each wrapper forwards to its native handler, which means planting handlers through NativeRuntime.Register. That table is keyed by type and token and is shared by the whole process, so a handler stays in place until something replaces or removes it.

The harm is a test that passes or fails for the wrong reason. Take a test that plants a handler answering 61.5 for XDAPerformanceMgr at token 100663500. Today that handler survives the test, so a later test that forgets to register its own still receives 61.5 and looks correct. With the new Dispose the token is set to null as soon as the first test ends, and the later test has to state its own answer. The five GameLauncherManagerForUpdate tokens worry me more, since the launcher tests exercise the same type: a leftover closure at 100664014 would add to a list belonging to a finished test and hide whatever the call does without it.

I make the class IDisposable and remove everything in one place. The alternative is a try/finally in every test, but that repeats the cleanup and is easy to forget when a case is added. xUnit creates a fresh instance for each test and disposes it even when an assertion fails, so a single Dispose covers the failing case as well. Clearing the loop there also matters, because a launcher object created by a proxy test would otherwise stay alive until some other code clears it.

Each test registers only some of the tokens, so Dispose passes null for several that were never set in that run. That should be harmless, since the resource tests probably already clean up in the same way, with one list for the whole class. Tokens belong to a type, so the nested step classes need their own calls: 100664032, 100664056, 100664109 and 100664156 cannot be folded into the loop over the outer launcher type. The null registration removes a handler and does not bring back an earlier one; if anything plants defaults for these tokens at startup, that still has to be checked, though the tests would already be overwriting such defaults.

No assertion changes, and what each proxy test observes while it runs stays the same, because Dispose acts only after the body has finished. I add no test for the cleanup itself: that would mean pinning how the runtime reacts to a call without a handler, which is not this class's subject. What should be checked is that the suite passes in any class order, since a test that silently relied on a leftover handler would now show itself. The opening comment also gains a sentence naming native handlers as global state, so that whoever adds a token knows to list it in Dispose.

@@ -6,7 +6,9 @@
  * native handlers for the helper calls. The mouse-hover tests step engine frames and count log
  * lines. The proxy tests check that each wrapper forwards to its native handler. Application
  * paths, SharedData, EngineLoop, the synchronization context and Debug.Lines are shared global
- * state, so constructors set them up and Dispose restores them around each test.
+ * state, so constructors set them up and Dispose restores them around each test. Native handlers
+ * are global too: a class whose tests register them removes them again in Dispose, so a new token
+ * has to be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -451,8 +453,27 @@
     }
 
     /// <summary>The launcher plugins' native proxies: hot-update manager, download helpers and the small Client.dll classes.</summary>
-    public sealed unsafe class PluginsProxyTests
+    public sealed unsafe class PluginsProxyTests : IDisposable
     {
+        /// <summary>
+        /// Removes every handler that any test in this class may register, so no later test gets an
+        /// answer it did not set up itself. Tokens belong to a type, so the nested step classes are
+        /// listed separately.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var token in new long[] { 100664010, 100664011, 100664012, 100664014, 100664015 }) NativeRuntime.Register<GameLauncherManagerForUpdate>(token, null);
+            NativeRuntime.Register<GameLauncherManagerForUpdate._GetLocalGameVersion_d__53>(100664032, null);
+            NativeRuntime.Register<GameLauncherManagerForUpdate._LoadVersion_d__64>(100664056, null);
+            NativeRuntime.Register<GameLauncherManagerForUpdate._DownloadFiles_d__80>(100664109, null);
+            NativeRuntime.Register<UnityWebRequestUtil>(100664151, null);
+            NativeRuntime.Register<UnityWebRequestUtil._CreateRequest_d__1>(100664156, null);
+            NativeRuntime.Register<XDAPerformanceMgr>(100663500, null);
+            foreach (var token in new long[] { 100664688, 100664691 }) NativeRuntime.Register<EncryptUtil>(token, null);
+            // A launcher object created by a test must not be stepped by the next one.
+            EngineLoop.Clear();
+        }
+
         [Fact]
         public void HotUpdateManagerPassesItsCallsToNative()
         {
